The peer-to-peer test only ever sends in one direction. The first client sends a direct message, a group message and an RMI to the second, but the second never sends anything back. A relay that only works from the first joiner to the later one would still pass. Only the group message's payload is checked, so a direct message with the wrong bytes would also pass. The test should have each peer send to the other, both directly and through the group, and make an RMI call each way. It should check every received payload and its order, and confirm that a sender never gets its own group message back.

Today the group test sends from `a` to `b` twice: once to `idB` with payload 1 and once to `group` with payload 2. It pumps until `second.Messages.Count == 2` and then checks that every message came from `idA` and was relayed. The only content it checks is `second.Messages[1].bytes` against 2. The payload of the direct message, `Messages[0]`, is never compared, so a wrong or empty body on the direct path goes unnoticed. After that, the RMI block attaches a `GreetProxy` to `a` and a `GreetStub` to `b` and makes one call toward `idB`. Nothing in the test ever travels from `b` to `a` except the leave event at the end.

The weakness is that symmetry is assumed. The first client is the one whose join events define `group`, so a stand-in or real relay could, for example, only route toward later joiners or only register one direction of the peer pair. The test should show both peers acting as sender and receiver.

I start with a small static helper next to `Members`. It turns an `Events` instance into the array of received payloads, in arrival order, by selecting `m.bytes` from `Messages`. `m.bytes` is already compared against a `byte[]` with `Assert.Equal`, so it is probably a `byte[]` itself. xunit compares nested enumerables element by element, so a single `Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 } }, Payloads(second))` pins down both the contents and the order. That replaces the lone check on `Messages[1]` with something strictly stronger. I prefer the helper over indexing each message, because the reverse direction needs the same check again.

For the reverse direction, `b` sends payload 3 to `idA` and then payload 4 to `group`, and I pump until `first.Messages.Count == 2`. These sends have to come after the existing `Assert.Empty(first.Messages)`. Otherwise that check, which proves `a` is not sent its own group message, would no longer hold. Under the present lines, `first.Messages` stays empty for the whole message phase. With the new lines, it ends up holding two entries, each from `idB`, relayed, with payloads 3 then 4. The counterpart of the empty check is that `second.Messages.Count` is still exactly 2 once `a` has received both. The pump frame-moves both clients, so a looped-back group message for `b` would most likely have landed by then and pushed the count to 3.

The RMI gets the same treatment. After the existing using block closes, a second block attaches a fresh `GreetProxy` to `b` and a fresh `GreetStub` to `a`. It calls `Greet` toward `idA` with 4 and "back to the first", pumps until the stub has one call, and asserts the tuple `(idB, 4, "back to the first")` and `LastContext.relayed`. Reusing the names `proxy` and `stub` is fine, because the two blocks are sibling scopes. I still have to check that the client wrappers accept a stub of that RMI range on a client that already held the matching proxy, and the reverse. I expect they do, because proxy and stub registrations are kept apart. The different values, 4 and the new text, keep a stale call from the first block from matching by accident.

One edge case is ordering within a pump. The direct message is sent before the group message from the same sender over the same relay, so arrival order should follow send order. The existing comment already relies on this for `a`'s messages. I keep that comment but reword it to speak of the second payload rather than `Messages[1]`.

The leave phase at the end stays untouched. `b` disconnects, only `a` is pumped, and the leave event is `(idB, group, 1)`. None of the new traffic changes group membership, so those checks keep their meaning. The thread-pool test is unrelated and stays as it is.

Finally, the file's header comment says the test checks "relayed user messages and an RMI call between peers". That would now undersell what it covers, so I reword it to say messages and RMI calls are relayed both ways between the peers, and rewrap only the lines up to "connects with an", leaving the rest of that comment as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives two clients through a peer-to-peer group on a StandInServer process and checks what each
- * side sees: join and leave events, group membership, peer info, relayed user messages and an RMI
- * call between peers. Each client only handles its events inside FrameMove, so StandInServer.Pump
- * frame-moves both clients together until a condition holds. A second test connects with an
+ * side sees: join and leave events, group membership, peer info, and user messages and RMI calls
+ * relayed both ways between the peers. Each client only handles its events inside FrameMove, so
+ * StandInServer.Pump frame-moves both clients together until a condition holds. A second test
+ * connects with an
  * external thread pool as user worker and shows that events then arrive through the pool's
  * Process, not FrameMove. It then checks that disposed native pools give back their memory.
  */
@@ -21,6 +22,15 @@
         static HostID[] Members(NativeHostIDArray array)
         {
             return Enumerable.Range(0, array.GetCount()).Select(array.At).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the payloads a client has received, in arrival order, so one assertion checks
+        /// both the contents and the order of every message.
+        /// </summary>
+        static byte[][] Payloads(Events events)
+        {
+            return events.Messages.Select(m => m.bytes).ToArray();
         }
 
         [Fact]
@@ -62,14 +72,25 @@
 
                     Assert.True(a.SendUserMessage(idB, new RmiContext(), new ByteArray(new byte[] { 1 })));
                     // The group message goes to the other member only. It arrives after the direct
-                    // message, so it is Messages[1].
+                    // message, so it is the second payload.
                     Assert.True(a.SendUserMessage(group, new RmiContext(), new ByteArray(new byte[] { 2 })));
                     StandInServer.Pump(() => second.Messages.Count == 2, a, b);
                     Assert.All(second.Messages, m => Assert.Equal(idA, m.sender));
                     Assert.All(second.Messages, m => Assert.True(m.context.relayed));
-                    Assert.Equal(new byte[] { 2 }, second.Messages[1].bytes);
+                    Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 } }, Payloads(second));
                     // The sender is not sent its own group message.
                     Assert.Empty(first.Messages);
+
+                    // The same holds the other way round: the second client sends to the first
+                    // directly and then to the group, and the first receives both in that order.
+                    Assert.True(b.SendUserMessage(idA, new RmiContext(), new ByteArray(new byte[] { 3 })));
+                    Assert.True(b.SendUserMessage(group, new RmiContext(), new ByteArray(new byte[] { 4 })));
+                    StandInServer.Pump(() => first.Messages.Count == 2, a, b);
+                    Assert.All(first.Messages, m => Assert.Equal(idB, m.sender));
+                    Assert.All(first.Messages, m => Assert.True(m.context.relayed));
+                    Assert.Equal(new[] { new byte[] { 3 }, new byte[] { 4 } }, Payloads(first));
+                    // The second client's own group message does not come back to it.
+                    Assert.Equal(2, second.Messages.Count);
 
                     // The proxy is attached to the first client and the stub to the second, so the
                     // RMI travels from peer to peer over the relay.
@@ -81,6 +102,19 @@
                         Assert.True(proxy.Call(idB, RmiTests.Greet, 3, "to a peer"));
                         StandInServer.Pump(() => stub.Calls.Count == 1, a, b);
                         Assert.Equal((idA, 3, "to a peer"), stub.Calls[0]);
+                        Assert.True(stub.LastContext.relayed);
+                    }
+
+                    // The roles swap: a proxy on the second client calls a stub on the first, so
+                    // the relay carries RMIs in both directions.
+                    using (var proxy = new RmiTests.GreetProxy())
+                    using (var stub = new RmiTests.GreetStub())
+                    {
+                        b.AttachProxy(proxy);
+                        a.AttachStub(stub);
+                        Assert.True(proxy.Call(idA, RmiTests.Greet, 4, "back to the first"));
+                        StandInServer.Pump(() => stub.Calls.Count == 1, a, b);
+                        Assert.Equal((idB, 4, "back to the first"), stub.Calls[0]);
                         Assert.True(stub.LastContext.relayed);
                     }
 
